When a service deletes the entries of a list that are marked as deleted, the result is always an empty error object, even if the mapper has reported problems. Saving, by contrast, hands the mapper's messages back. A caller therefore takes a failed deletion for a success. Deleting from a list should return the messages of every deletion in it, not just the last, and one reported message must not stop the remaining deletions. Deriving services should also be able to adapt how a single entry is deleted. Saving has to behave as it does today.

The weak spot is _LoescheAusListe. It walks through the elements whose Status is ElementStatus.Geloescht, calls Mapper.Loesche for each one, and then returns a freshly created FehlerObjekt. Nothing ever goes into that object. The signature promises an error result, but the method can only ever say that all went well, unless the mapper throws.

The two save methods show what is meant to happen. Speichere and SpeichereListe both end with Mapper.AktuelleFehlermeldungen ?? new FehlerObjekt(), so the mapper keeps its messages in that property and null means there are none. The deletion goes through the same mapper and never looks there. It matters in practice: WkprImplementation passes the result of _LoescheAusListe to AddRange on its own error object, so it clearly expects messages, and today it always adds nothing.

The shortest repair would be to end _LoescheAusListe with the same return expression as the save methods. I don't want that, because the property is read as the result of the call just made, and here there are several calls in a row. Reading it once after the loop would probably give only the state after the last deletion. With no element to delete, it could even hand back messages left from an earlier save. So I read the property after each single deletion and collect the messages in an object that belongs to this call.

Take a list of three elements A, B and C, where A and C have the status Geloescht and B does not. Suppose the mapper reports one message for A and leaves the property null after C. Under the present lines A and C go to Mapper.Loesche, B is skipped, and the caller gets an object with no messages. Reading the property only after the loop would also give an empty object, since C left null behind. With collection per element, A contributes one message, C contributes an empty object, and the caller receives exactly the message for A.

A second case is a list in which nothing is marked as deleted, say B alone. Today that gives an empty FehlerObjekt, and it still does, because the loop body never runs and the mapper's property is not touched. That is the reason for starting from a new object and not from whatever the mapper currently holds. The call to _ErstelleBenoetigtenMapper stays at the top of the method, so a bound service still prepares its mapper before the first deletion.

The null handling now stands twice and would be needed a third time. I move it into a small protected method, _HoleFehlermeldungen, and let both save methods and the deletion use it. For saving this changes nothing: the same expression is evaluated at the same moment, after the mapper call, and the same object comes back. The gain is that the rule about what null means has one home, so a further write method is less likely to forget it.

The step for one element becomes a protected virtual method, _LoescheElement, which calls Mapper.Loesche and returns the messages for it. This mirrors _TrageSchluesselEinIn, which already lets a service shape one step of saving without taking over the whole method. A service that must clear dependent data first can override the step and still keep the selection by status and the collection of messages. I keep it protected and not public, because the base should not offer every service's clients a new delete operation. An override must not return null, as its result goes straight to AddRange, and I say so in its comment.

I keep the loop going after a reported message. The present loop already does that, and stopping early would leave elements undeleted that are removed today. Exceptions are a different matter: if Mapper.Loesche throws, the exception leaves the method as it does now, and the messages gathered up to then are lost with it. I don't catch anything, since swallowing a database exception inside the caller's transaction would be worse than the gap I am closing.

One assumption still has to be checked in the mappers: that AktuelleFehlermeldungen describes only the latest call. The way Speichere returns it directly suggests so. If a mapper let messages pile up across calls, the same message could appear more than once in the collected result. Copying the messages into a separate object also protects against a mapper that empties and reuses one instance, because what has been gathered is not touched by the next deletion.

Callers will notice one thing: _LoescheAusListe can now return messages where it used to be empty, and a service that passes them on will report failures it kept silent about. A test should use a mapper double that reports a message for the first of two deleted elements and null for the second, and expect that message to come back and both elements to reach Loesche. Another should leave an old message in the mapper, pass a list without deleted elements and expect an empty result. A third should override the single step and check that only elements with the status Geloescht arrive there.

@@ -7,7 +7,9 @@
 namespace Implementationen
 {
     /// <summary>
-    /// Basis der Services über einem Daten-Mapper: Lesen, Lesen mit Filter und Speichern nach Status.
+    /// Basis der Services über einem Daten-Mapper: Lesen, Lesen mit Filter, Speichern nach Status
+    /// und Löschen aus Listen. Speichern und Löschen geben die Fehlermeldungen des Mappers an den
+    /// Aufrufer zurück.
     /// Ist der Service an einen Datenbankzugang gebunden (<see cref="InitialisiereImplementation"/>),
     /// laufen alle Zugriffe über diesen, also in dessen Transaktion.
     /// </summary>
@@ -50,24 +52,40 @@
             return Mapper.HoleAlleFuerFilter(serverParameter, filterkriterien);
         }
 
+        /// <summary>Trägt dem Element seinen Schlüssel ein und speichert es.</summary>
+        /// <returns>Die Fehlermeldungen des Mappers; leer, wenn es keine gibt.</returns>
         public virtual FehlerObjekt Speichere(ServerParameter serverParameter, T element)
         {
             _ErstelleBenoetigtenMapper(serverParameter);
             _TrageSchluesselEinIn(serverParameter, element);
             Mapper.Speichere(serverParameter, element);
-            return Mapper.AktuelleFehlermeldungen ?? new FehlerObjekt();
+            return _HoleFehlermeldungen();
         }
 
+        /// <summary>Speichert die Elemente der Liste in einem Aufruf des Mappers.</summary>
+        /// <returns>Die Fehlermeldungen des Mappers; leer, wenn es keine gibt.</returns>
         public virtual FehlerObjekt SpeichereListe(ServerParameter serverParameter, IList<T> elemente)
         {
             _ErstelleBenoetigtenMapper(serverParameter);
             Mapper.SpeichereListe(serverParameter, elemente);
-            return Mapper.AktuelleFehlermeldungen ?? new FehlerObjekt();
+            return _HoleFehlermeldungen();
         }
 
         /// <summary>Vergibt neuen Elementen vor dem Speichern ihren Schlüssel.</summary>
         protected virtual void _TrageSchluesselEinIn(ServerParameter serverParameter, T element)
         {
+        }
+
+        /// <summary>
+        /// Löscht ein einzelnes Element aus <see cref="_LoescheAusListe"/>. Der Mapper ist dabei bereits
+        /// vorbereitet. Ableitende Services können den Schritt anpassen, etwa um abhängige Daten
+        /// vorher zu entfernen.
+        /// </summary>
+        /// <returns>Die Fehlermeldungen zu diesem Element, nie null.</returns>
+        protected virtual FehlerObjekt _LoescheElement(ServerParameter serverParameter, T element)
+        {
+            Mapper.Loesche(serverParameter, element);
+            return _HoleFehlermeldungen();
         }
 
         /// <summary>Stellt sicher, dass der Mapper über den gebundenen Zugang arbeitet, wenn es einen gibt.</summary>
@@ -79,15 +97,30 @@
             }
         }
 
-        /// <summary>Löscht die Elemente der Liste, deren Status Geloescht ist.</summary>
+        /// <summary>
+        /// Liefert die Fehlermeldungen des letzten Mapper-Aufrufs. Meldet der Mapper nichts (null),
+        /// ist das Ergebnis ein leeres Fehlerobjekt.
+        /// </summary>
+        protected FehlerObjekt _HoleFehlermeldungen()
+        {
+            return Mapper.AktuelleFehlermeldungen ?? new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Löscht die Elemente der Liste, deren Status Geloescht ist. Meldet der Mapper zu einem
+        /// Element einen Fehler, werden die übrigen trotzdem gelöscht.
+        /// </summary>
+        /// <returns>Die gesammelten Fehlermeldungen aller Löschungen; leer, wenn es keine gibt.</returns>
         protected FehlerObjekt _LoescheAusListe(ServerParameter serverParameter, IList<T> elemente)
         {
             _ErstelleBenoetigtenMapper(serverParameter);
+            // Nach jeder Löschung einsammeln: Der Mapper hält nur die Meldungen seines letzten Aufrufs.
+            var fehlerObjekt = new FehlerObjekt();
             foreach (T element in elemente.Where(e => e.Status == ElementStatus.Geloescht))
             {
-                Mapper.Loesche(serverParameter, element);
+                fehlerObjekt.AddRange(_LoescheElement(serverParameter, element));
             }
-            return new FehlerObjekt();
+            return fehlerObjekt;
         }
     }
 }
